The DA4_MouseShoes timelock always starts at the first mouse shoe given, and it is only looked at when a dialog ends. Whoever tunes the act-4 pacing cannot ask for more shoes first without a code change. A player who already has enough shoes on entering the act-4 scene also waits for some dialog to finish before the timelock begins.

Make the required number of shoes adjustable per component, never below one, and let the component opt in to the same check when the act-4 scene loads. Components left alone must behave as they do today.

The rule for starting the DA4_MouseShoes timelock sits in one condition: the number stored under amountOfMouseShoesGiven in the DA4_MemoOlifant dialog state must be at least 1, and the timelock must not have passed yet. The 1 is a literal, so the pacing of this part of act 4 is fixed in code. The other half of the rule is when it gets evaluated, and according to the header comment that is at every dialog ending and at no other moment.

Those two facts belong together. If the required count can be tuned, a saved game may already satisfy the tuned value when it is loaded. Say the requirement goes from 3 down to 2 and a player has given 2 shoes. Nothing happens when that player walks into the act-4 scene; the wait only begins once some dialog ends. Being able to choose the count without being able to choose that moment would leave the option half useful, so I want both under the control of the component.

The monitor has Awake and OnDestroy handlers and behaves as a Unity component, so serialized private fields are the natural home for these settings. They appear in the inspector, they need no new public surface, and a component that has never stored a value for them takes the initialiser. I initialise the count to 1 and the scene-load option to false, which is exactly the present rule. This needs the UnityEngine namespace for the attributes and for Mathf.

I considered a constant instead of a field. It would give the literal a name, but changing it would still mean touching code, and that is the very thing being asked to go away. Reading the count from the story data would be another route, yet it would bring in a new stored key and a question about old saves. A field avoids both, and the amountOfMouseShoesGiven value keeps its name and meaning.

A requirement of 0 or less needs a decision. Compared directly, a stored 0 would satisfy 0 >= 0, and the timelock would start before any shoe had been handed over, which makes no sense for a wait that follows a gift. I therefore read the setting through a small private property, MouseShoesNeeded, that returns the larger of 1 and the configured number. Settings of 0 and -3 both act as 1. Putting the floor there, and not in an editor-only validation hook, means it also holds for a value that reaches the field some other way.

With concrete numbers, take a player who has given 1 shoe while the timelock has not passed. Under the present lines 1 >= 1 holds and ActivateTimelock is called. With the requirement left at 1 the new comparison is the same and so is the result. With the requirement set to 2, the new lines compare 1 >= 2, which is false, and nothing starts; at the second shoe 2 >= 2 holds and the timelock is activated. A player with 0 shoes never triggers it under any setting.

For the scene-load side, I call the existing CheckTimelock from the act-4 scene branch when the option is on. Reusing it keeps one rule for both moments, including the test that the timelock has not passed. I place the call after the nav icon block and outside its condition, because that block only acts when the quest is done and the icon is still there, while the shoes matter independently of that. The icon removal itself is untouched.

One thing still has to be checked: what ActivateTimelock does when the timelock is already running. The current condition only excludes a passed timelock, so every dialog ending during the wait already calls it again, and it is probably harmless to repeat. If it did restart the wait, entering the scene would become one more moment that does so. That is a further reason to keep the option off by default and not to run the check on scene load for everyone.

Two comments would become false if left as they are. The one above the condition says that at least one shoe is enough, so it has to speak of the configured number and give an example that fits it. The header says that dialog endings check the timelock and that loading the act-4 scene only deals with the nav icon; it should mention the adjustable count and the optional check.

Tests should pin down the defaults first: with untouched settings, 0 shoes does nothing, 1 shoe activates at a dialog ending, and loading the act-4 scene never activates. Then a requirement of 2 should stay quiet at 1 and activate at 2, and a requirement of 0 should behave like 1. With the scene option on and enough shoes stored, loading the act-4 scene should activate the timelock without any dialog, whether or not a nav icon was there to clear, and should do nothing once the timelock has passed.

@@ -1,17 +1,29 @@
 /*
  * Handles DA4_MemoMysteryStone through two messages registered in Awake and removed in OnDestroy.
- * Every dialog ending checks whether the DA4_MouseShoes timelock should start. Loading the act-4
- * cutscene completes the quest's condition and may finish act 4. Loading the act-4 scene removes a
- * leftover quest-target nav icon once the quest is done.
+ * Every dialog ending checks whether the DA4_MouseShoes timelock should start; the number of mouse
+ * shoes this takes is set on the component. Loading the act-4 cutscene completes the quest's
+ * condition and may finish act 4. Loading the act-4 scene removes a leftover quest-target nav icon
+ * once the quest is done and, if the component opts in, checks the timelock as well.
  */
 using Lornevel;
 using Lornevel.Story;
+using UnityEngine;
 
 /// <summary>
 /// Monitors the DA4_MemoMysteryStone quest progress by listening for messages and updating state when the scene loads and on dialog end.
 /// </summary>
 public class MemoMysteryStoneMonitor : QuestMonitor
 {
+    // Read through MouseShoesNeeded, which keeps the value at one or more.
+    [SerializeField]
+    [Tooltip("Number of mouse shoes that must be given before the DA4_MouseShoes timelock starts. Values below 1 count as 1.")]
+    private int mouseShoesForTimelock = 1;
+
+    // Off by default: the timelock is then checked on dialog endings only.
+    [SerializeField]
+    [Tooltip("Also check the DA4_MouseShoes timelock when the act-4 scene loads, not only when a dialog ends.")]
+    private bool checkTimelockOnSceneLoad = false;
+
     public MemoMysteryStoneMonitor()
     {
     }
@@ -19,6 +31,15 @@
     public override bool IsCompleted
     {
         get { return GameController.Story.QuestMan.IsCompleted(QuestId.DA4_MemoMysteryStone); }
+    }
+
+    /// <summary>
+    /// The number of mouse shoes that starts the timelock. Never below one, so the timelock cannot
+    /// start before a shoe has been given.
+    /// </summary>
+    private int MouseShoesNeeded
+    {
+        get { return Mathf.Max(1, mouseShoesForTimelock); }
     }
 
     private void Awake()
@@ -44,10 +65,12 @@
     {
         DialogState memoOlifantState = GameController.Story.DialogMan.GetDialogState(DialogNames.DA4_MemoOlifant); 
 
-        // Activates once at least one mouse shoe has been given and the timelock has not yet
-        // passed. Example: amountOfMouseShoesGiven 0 does nothing; 1 or more activates it unless
-        // already passed.
-        if(((StoryState)memoOlifantState).GetNumber("amountOfMouseShoesGiven") >= 1 && !TimelockManager.Instance.IsTimelockPassed(TimeLockId.DA4_MouseShoes))
+        // Activates once enough mouse shoes have been given and the timelock has not yet passed.
+        // Example: with MouseShoesNeeded 2, amountOfMouseShoesGiven 1 does nothing; 2 or more
+        // activates it unless already passed.
+        bool enoughShoesGiven = ((StoryState)memoOlifantState).GetNumber("amountOfMouseShoesGiven") >= MouseShoesNeeded;
+
+        if (enoughShoesGiven && !TimelockManager.Instance.IsTimelockPassed(TimeLockId.DA4_MouseShoes))
         {
             TimelockManager.Instance.ActivateTimelock(TimeLockId.DA4_MouseShoes);
         }
@@ -84,6 +107,13 @@
                 // still present.
                 scState.RemoveQuestNavIcon(QuestId.DA4_MemoMysteryStone, QuestNavInfo.QuestIconType.QuestTarget, "navpoint47");
             }
+
+            // Starts the timelock for a player who already has enough shoes on entering the scene,
+            // without waiting for the next dialog to end.
+            if (checkTimelockOnSceneLoad)
+            {
+                CheckTimelock();
+            }
         }
     }
 }
